The death-and-respawn test only covers one path: hunger at zero, at level 0. Thirst is treated as a need in the same way, but no test checks that reaching zero thirst also kills. Respawn is only checked against the level 0 maximum of 110. That value would also come out of a hard-coded refill that ignores level and STAMINA. I want the death test to cover thirst as well, and to check that respawn fills PV and PE to the maximum of a higher saved level. That maximum should follow the same rule the other tests here use.

The current death test is a single Fact, `HungerAtZeroKillsAndRespawnWakesAtTheSpaceship`. It saves `HUNGRY=0`, `PV=5` and `current_cell=57`, waits past the 30-second need tick, reads the die screen, respawns, and checks the cell, the tile and the refilled values. The refill is asserted as the literal "110" for both PV and PE. The comment says this is the level 0 maximum. That is true, but it pins only one point of the rule.

The file already states the rule for maximums in the STAMINA test: 100 plus 10 per level plus 10 per STAMINA point. That test gives 130 for level 1 with STAMINA 2, and the status screen test reads "90 / 150" for level 3 with STAMINA 2. A respawn that always filled to 110 would still pass the current death test. So the test is weaker than it looks. A single case also says nothing about thirst, even though the needs test treats HUNGRY and THIRST alike. The only difference there is their icon limits, 10 and 5.

I am turning the Fact into a Theory. It takes the need's pref name, the saved level, the saved STAMINA and the expected maximum. The saved prefs are built from those parameters: the need set to 0, plus `LEVEL` and `STAMINA`. Everything else about the run stays as it is, including the 31-second wait, the show, the extra 30 seconds, the respawn and the 5 seconds after. The refill asserts compare against `max.ToString()` instead of "110". I also check `character.MAX_PE` against `max`. The STAMINA test already reads that field, and it shows that the refill target and the character's own maximum agree, not just two saved strings.

I considered two other approaches. A separate Fact for thirst would duplicate the whole body. Checking the level refill through the status screen's "health_count" text would add a second screen to a test that is about death. A Theory with InlineData rows matches `ExperienceRaisesTheLevelOnlyAtItsThreshold`, which already uses this style with a short comment per row.

The rows are as follows. HUNGRY at level 0 with STAMINA 1 gives 110 and keeps today's case exactly. THIRST at level 0 with STAMINA 1 gives 110, so thirst is checked on the same footing. HUNGRY at level 3 with STAMINA 2 gives 150, the same pair the status screen test uses, so the expected value is one the file already trusts. For example, under the current lines a level 3, STAMINA 2 save is never tried. Under the new lines it must end with PV and PE both "150" and `MAX_PE` at 150, while the first row still ends at "110".

There are edge cases to think through. PV 5 is far below every maximum here, so the higher level does not change whether the tick kills. The first tick only needs to take a need at zero below PV 5, which holds today for hunger. For thirst it probably holds the same way, since the needs test comment says PV stays put only while no need is at zero. In the thirst row HUNGRY is left at its default, so only one need is at zero at a time. I do not set `EXP_POINTS` with `LEVEL=3`. The status screen test also saves `LEVEL=3` without experience, so a saved level alone is probably taken as it is.

The test is renamed because "Hunger" no longer describes it. The comment above the data line now speaks of "the need at 0". The refill comment drops "level 0" and points at the row's maximum. The checks on the die title, cell 56, tile 36, the hidden die screen, `Time.timeScale` and the absence of exceptions stay the same for every row.

After this, the test pins down three things. Both needs kill at the first tick. Respawn always lands at cell 56, tile 36. The refill follows the saved level and STAMINA rather than a constant.

@@ -150,20 +150,28 @@
 
 	// ---- J58 survival, states, action time, death and respawn
 
-	[Fact]
-	public void HungerAtZeroKillsAndRespawnWakesAtTheSpaceship()
-	{
-		// With HUNGRY 0 and PV 5 outside the spaceship's cell, the first need tick after 30
+	/// <summary>
+	/// Either need at zero kills at the first tick, and respawn fills PV and PE to the maximum of
+	/// the saved level and STAMINA: 100 plus 10 per level plus 10 per STAMINA point.
+	/// </summary>
+	[Theory]
+	[InlineData("HUNGRY", 0, 1, 110)]    // level 0 with STAMINA 1, the default game
+	[InlineData("THIRST", 0, 1, 110)]    // thirst at zero kills the same way
+	[InlineData("HUNGRY", 3, 2, 150)]    // level 3 with STAMINA 2, as on the status screen
+	public void NeedAtZeroKillsAndRespawnWakesAtTheSpaceship(string need, int level, int stamina, int max)
+	{
+		// With the need at 0 and PV 5 outside the spaceship's cell, the first need tick after 30
 		// seconds kills; respawn moves the player to cell 56, tile 36.
-		string data = Played("intro_end=1", "HUNGRY=0", "PV=5", "current_cell=57");
+		string data = Played("intro_end=1", need + "=0", "PV=5", "current_cell=57", "LEVEL=" + level, "STAMINA=" + stamina);
 		string output = Run(data, "wait 31", "show", "wait 30", "press DieGUI.respawn", "wait 5", "quit");
 
 		Assert.Contains("DieGUI/title_text: " + Language.Get("die_title", "General").ToUpper(), output);
 		Assert.Equal("56", Pref("current_cell"));
 		Assert.Equal("36", Pref("current_node"));
-		// Respawn fills PV and PE to the level 0 maximum of 110.
-		Assert.Equal("110", Pref("PV"));
-		Assert.Equal("110", Pref("PE"));
+		// Respawn fills PV and PE to the row's maximum, which is also the character's own.
+		Assert.Equal(max.ToString(), Pref("PV"));
+		Assert.Equal(max.ToString(), Pref("PE"));
+		Assert.Equal(max, MainActivity.getInstance().character.MAX_PE);
 		Assert.False(Active("/Canvas/DieGUI/title_text"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain("Exception", output);
